A curve can only be asked for its points today, singly or at equal parameter steps. Anyone who needs the direction of a flank or outline has to difference two nearby points, which depends on the chosen step and blurs the two directions at a corner of a polyline into one that belongs to neither side.

Let callers get the exact derivative by the parameter at any parameter, choosing at a corner between the piece that begins there and the piece that ends there. Also offer it at the same equal steps as the sampled points. Existing points and samples must stay as they are.

The curve answers one kind of question at the moment: where it is. PointAt clamps the parameter to the range from LIIT to VIIT, finds the span, takes the basis functions and sums the weighted control points. BIIT and ZIIT walk equal parameter steps and return points as well. Nothing in these members says which way the curve runs, although the ingredients for an exact answer are already at hand in the knots, the control points and the basis recursion.

A caller can approximate the direction by differencing two points, but that is poor at a corner. Take degree 1 with control points (0,0,0), (3,0,0), (3,4,0) and knots 0, 0, 3/7, 1, 1. The corner sits at 3/7. Points 0.01 to either side come out as (2.93, 0, 0) and (3, 0.07, 0), so the difference over 0.02 is (3.5, 3.5, 0). That is a diagonal the polyline never follows: one piece runs along x and the other along y. A smaller step does not help while it straddles the corner, and on a smooth curve it trades truncation error for rounding error.

The exact route is the standard one for B-splines. The derivative of a curve of degree p is a sum of basis functions of degree p - 1, each weighting p times the difference of two neighbouring control points over the knot width they share. Basis already runs the recursion upwards from degree zero, but it is tied to Degree in its array sizes and its loop bound. Giving it the degree as a parameter lets both evaluations share one recursion. PointAt passes Degree and so gets the same arrays and the same loop as before.

I considered building a separate curve object for the derivative, with its own control points and shortened knots. It is attractive for repeated evaluation, but it has a weak spot with repeated knots: a control point of that curve can need a division by a zero knot width even where nobody asks for it. Evaluating on one span of positive length avoids this, because every width used there contains that span. It also lets me choose the side at a corner, which a single derived curve evaluated like any other does not offer.

The side matters because a degree 1 curve is an ordinary use here: the drawing code builds polylines from points. By default I want the piece that begins at the parameter, and an optional argument asks for the piece that ends there. For the polyline above, the default at 3/7 uses control points two and three with width 4/7, giving (0, 7, 0). Asking from below uses the first two with width 3/7, giving (7, 0, 0). Both are exact in direction, and their length of 7 is the speed of the parameter, not a unit length, which the summary has to say.

Choosing the piece takes a little care. Span should return the piece that begins at an inner knot and the last one at the end of the range; I rely on that, and the corner case above is the test that would expose a mistake. From there I step back while the span has no length, and, when asked from below, while it starts at the parameter itself. If the polyline repeats its last point, the knots become 0, 0, 3/7, 1, 1, 1 and the last piece is empty; stepping back still gives (0, 7, 0) at parameter 1. What PointAt does on such an empty piece is a separate question that I leave alone.

At the first parameter no piece ends, so a request from below has to mean the piece that begins there. I therefore honour the side only when the clamped parameter is greater than LIIT. Otherwise the walk back could settle on an empty leading span and lose a perfectly good direction. Parameters outside the range are clamped exactly as PointAt clamps them, so the point and the derivative always belong to the same place.

Two degenerate shapes need a defined answer. A curve of degree 0 is constant on each piece, so its derivative is zero; asking Basis for degree -1 would fail on an empty array, hence the floor at zero, and the summation then has nothing to add. If every knot in the range coincides, the width is zero and I give that term no weight, so the result does not turn into NaN.

The sampled form belongs next to ZIIT, because HDD already takes 20 points of a curve that way and a direction is only useful if it lines up with its point. BIIT and ZIIT each spell out the same step expression, including the case of a single sample. A third copy would invite drift, so I move the expression unchanged into one private helper that all three use. The arithmetic keeps its order, so the parameters, and with them the points, stay identical.

Tests should pin the corner from both sides, both ends of the range, and the repeated last point. A smooth case is worth having too: degree 3 with knots 0, 0, 0, 0, 1, 1, 1, 1 and control points (0,0,0), (1,0,0), (1,1,0), (0,1,0) should give (3, 0, 0) at 0 and (0, 1.5, 0) at 0.5. One more check should compare the sampled derivatives with single evaluations at the parameters used for the points, including a count of one.

@@ -80,7 +80,7 @@
             var samples = new List<SGE>(P);
             for (int i = 0; i < P; i++)
             {
-                samples.Add(SIIT(P == 1 ? LIIT : LIIT + (VIIT - LIIT) * i / (P - 1)));
+                samples.Add(SIIT(SampleParameter(i, P)));
             }
 
             return samples;
@@ -93,9 +93,23 @@
         {
             for (int i = 0; i < P; i++)
             {
-                yield return PointAt(P == 1 ? LIIT : LIIT + (VIIT - LIIT) * i / (P - 1));
-            }
-        }
+                yield return PointAt(SampleParameter(i, P));
+            }
+        }
+
+        /// <summary>
+        /// The derivatives of the curve at the same P parameters as the points of ZIIT.
+        /// </summary>
+        public IEnumerable<QZP> DerivativesAt(int P)
+        {
+            for (int i = 0; i < P; i++)
+            {
+                yield return DerivativeAt(SampleParameter(i, P));
+            }
+        }
+
+        // The parameter of sample i of P at equal steps from the first parameter to the last.
+        private double SampleParameter(int i, int P) => P == 1 ? LIIT : LIIT + (VIIT - LIIT) * i / (P - 1);
 
         /// <summary>
         /// The cubic curve through TT points of this curve from parameter P.Min to P.Max.
@@ -141,7 +155,7 @@
         {
             double t = Math.Max(LIIT, Math.Min(VIIT, parameter));
             int span = Span(t);
-            double[] basis = Basis(span, t);
+            double[] basis = Basis(span, t, Degree);
             double x = 0.0, y = 0.0, z = 0.0;
             for (int i = 0; i <= Degree; i++)
             {
@@ -149,6 +163,40 @@
                 x += basis[i] * control.QOA;
                 y += basis[i] * control.ROA;
                 z += basis[i] * control.IOA;
+            }
+
+            return new QZP(x, y, z);
+        }
+
+        /// <summary>
+        /// The derivative of the curve by its parameter: it points along the curve and is as long as the
+        /// speed of the parameter. At a corner it is that of the piece that begins there, or with
+        /// fromBelow that of the piece that ends there.
+        /// </summary>
+        public QZP DerivativeAt(double parameter, bool fromBelow = false)
+        {
+            double t = Math.Max(LIIT, Math.Min(VIIT, parameter));
+            bool ending = fromBelow && t > LIIT;
+            int span = Span(t);
+
+            // A piece between equal knots has no direction: step back to one that has a length.
+            while (span > Degree && (knots[span] == knots[span + 1] || (ending && knots[span] == t)))
+            {
+                span--;
+            }
+
+            double[] basis = Basis(span, t, Math.Max(0, Degree - 1));
+            double x = 0.0, y = 0.0, z = 0.0;
+            for (int i = 0; i < Degree; i++)
+            {
+                int index = span - Degree + i;
+                double width = knots[index + Degree + 1] - knots[index + 1];
+                double weight = width == 0.0 ? 0.0 : Degree * basis[i] / width;
+                QZP start = controlPoints[index];
+                QZP end = controlPoints[index + 1];
+                x += weight * (end.QOA - start.QOA);
+                y += weight * (end.ROA - start.ROA);
+                z += weight * (end.IOA - start.IOA);
             }
 
             return new QZP(x, y, z);
@@ -181,14 +229,14 @@
             return mid;
         }
 
-        // Cox-de Boor: the Degree + 1 basis functions that do not vanish on the span.
-        private double[] Basis(int span, double t)
-        {
-            double[] basis = new double[Degree + 1];
-            double[] left = new double[Degree + 1];
-            double[] right = new double[Degree + 1];
+        // Cox-de Boor: the degree + 1 basis functions of the given degree that do not vanish on the span.
+        private double[] Basis(int span, double t, int degree)
+        {
+            double[] basis = new double[degree + 1];
+            double[] left = new double[degree + 1];
+            double[] right = new double[degree + 1];
             basis[0] = 1.0;
-            for (int j = 1; j <= Degree; j++)
+            for (int j = 1; j <= degree; j++)
             {
                 left[j] = t - knots[span + 1 - j];
                 right[j] = knots[span + j] - t;
